The stored layout of a FontString is spelled out three separate times: once when the header is described, once when the members are written and once when they are read back. Nothing ties the three together, and reads match writes only by position, so anyone who adds a member and misses or misplaces it in one spot silently corrupts every later value in the stream. Please give the layout a single definition that header, writer and reader all follow. Existing data must stay readable, the member order and header entries must stay exactly as they are, and cloning should behave as it does today.

The layout of a FontString is currently a convention, not something the code holds. SerializeHeader makes five AddProperty calls, Serialize makes five write calls, and Deserialize makes five matching reads. Each list runs Bounds, Chars, Lines, Batch, FullBatch, and each is maintained by hand. The comment in Deserialize admits the cost: adding or reordering a member means changing both methods and the header.

That would be a minor nuisance if a mistake were loud, but these methods make no check of their own. A read names only the type it expects, never the member it belongs to. If someone moves Lines ahead of Chars in Serialize and forgets Deserialize, the reader asks for a list at the point where an int was written. Whether that throws or yields nonsense depends on the reader, and either way the fault shows up far from the line that caused it.

What I want is one ordered description of the layout that all three methods walk. I put it in a private static table called Members, with one entry per stored member. Each entry carries three delegates: Describe makes the AddProperty call, Write sends the member to the SerializeWriter, and Read assigns it from the SerializeReader. The type used for writing then sits directly above the type used for reading, so a mismatch inside one member is easy to spot, and a mismatch in order between the three methods can no longer be expressed.

I considered keeping the three lists and merely strengthening the comments, but a comment is what guards this today and it cannot stop anyone. I also considered having the stream carry member names so that reads could be matched by name. That would alter the stored format and break data already saved, so it is out. Driving the reads and writes by reflection over the property list would also give one source of truth, but it would discard the explicit typed calls that a hand-written path exists to provide. A table of delegates keeps every one of those typed calls as it stands.

The calls themselves move across unchanged. Chars keeps WriteRefList and ReadRefList, Batch keeps WriteValuesArray paired with ReadValuesArray1, and FullBatch keeps the RefRefDictionary pair. The AddProperty strings, including the long dictionary type name for FullBatch, have to be carried over character for character, because saved headers may be compared against them.

Take a FontString with Lines equal to 3 and a null Batch. At present Serialize writes the Bounds reference, then the Chars list, then the int 3, then passes null to WriteValuesArray, then writes FullBatch. With the table, the loop invokes the five Write delegates in the same sequence with the same arguments, so the writer receives identical calls. On the way back the third read is still Read<int>(), and Lines comes out as 3 under both forms as long as the reader returns what was written.

A null value is worth checking too. The direct cast lets null through, so Serialize presently fails with a NullReferenceException when it evaluates o.Bounds. In the new form the cast still lets null through, and the first Write delegate evaluates o.Bounds and fails with the same exception type before anything reaches the writer. A value of another type still fails at the cast, ahead of the loop. Only the stack trace differs, by one extra frame.

Cloning is the one place I leave out of the table on purpose. CloneMembers assigns from s to t by name, so the order of its lines carries no meaning for stored data and the hazard I am fixing does not exist there. Folding it in would make each entry wider and mix two concerns. The remaining risk is that a new member gets a table entry and is forgotten in the copy, so I put a short comment above the first assignment saying that a member added to the table needs a line there as well.

There are two costs to weigh. Each member now goes through a delegate call, which is five extra indirect calls per FontString in each direction; next to writing a character list and vertex arrays that is probably negligible. The table is static and its lambdas capture nothing, so it is built once and holds no state between calls. I also rely on SerializeWriter and SerializeReader being ordinary reference types, since a mutable struct would lose its position when handed to a delegate. That is probably the case, but it should be confirmed before merging.

The delegate fields use System.Action in full. The surrounding code already writes framework types such as System.Collections.Generic.List with their namespace, and doing the same here avoids any clash with a project type of the same short name. The summary comment at the top also needs to change, since it says that header, writer and reader each list the members, which stops being true.

A test should pin the layout rather than the mechanism. It should record the AddProperty calls and check the five names, type strings and types in order, then round-trip a FontString with distinct values in every member and compare each one. Most valuable of all would be reading a stream saved before this change and finding every member intact, because a round trip alone would still pass if the order shifted for writer and reader together.

@@ -2,8 +2,8 @@
  * Gives the static serializer a hand-written path for FontString: Instanciate makes an empty
  * instance, SerializeHeader describes its five members, Serialize and Deserialize move them
  * through the stream, and Clone pairs a new instance with CloneMembers. The header, the writer and
- * the reader all list Bounds, Chars, Lines, Batch and FullBatch in the same order. Reads are
- * matched to writes only by that position.
+ * the reader all walk the Members table, which lists Bounds, Chars, Lines, Batch and FullBatch in
+ * stored order. Reads are matched to writes only by that position.
  */
 using System;
 using System.IO;
@@ -16,6 +16,49 @@
 {
 	public partial class ExtensionSerializerRenriNexObjectsModelsResourcesFontString : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		private sealed class Member
+		{
+			public System.Action<SerializeHeaderArgs> Describe;
+			public System.Action<RenriNex.Objects.Models.Resources.FontString, SerializeWriter> Write;
+			public System.Action<RenriNex.Objects.Models.Resources.FontString, SerializeReader> Read;
+		}
+
+		// The stored layout of a FontString. SerializeHeader, Serialize and Deserialize all walk
+		// this table from first to last, so reordering it breaks data that is already saved.
+		private static readonly Member[] Members =
+		{
+			new Member
+			{
+				Describe = e => e.AddProperty("Bounds", "RenriNex.Mathematics.Geometry.Bounds", typeof(RenriNex.Mathematics.Geometry.Bounds), null),
+				Write = (o, e) => e.WriteRef<RenriNex.Mathematics.Geometry.Bounds>(o.Bounds),
+				Read = (o, e) => o.Bounds = e.ReadRef<RenriNex.Mathematics.Geometry.Bounds>()
+			},
+			new Member
+			{
+				Describe = e => e.AddProperty("Chars", "System.Collections.Generic.List<RenriNex.Objects.Models.Resources.FontStringChar>", typeof(System.Collections.Generic.List<RenriNex.Objects.Models.Resources.FontStringChar>), null),
+				Write = (o, e) => e.WriteRefList<RenriNex.Objects.Models.Resources.FontStringChar>(o.Chars),
+				Read = (o, e) => o.Chars = e.ReadRefList<RenriNex.Objects.Models.Resources.FontStringChar>()
+			},
+			new Member
+			{
+				Describe = e => e.AddProperty("Lines", "System.Int32", typeof(int), null),
+				Write = (o, e) => e.Write(o.Lines),
+				Read = (o, e) => o.Lines = e.Read<int>()
+			},
+			new Member
+			{
+				Describe = e => e.AddProperty("Batch", "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenriNex.Platform.Rendering.RenderVertex[]), null),
+				Write = (o, e) => e.WriteValuesArray<RenriNex.Platform.Rendering.RenderVertex>(o.Batch),
+				Read = (o, e) => o.Batch = e.ReadValuesArray1<RenriNex.Platform.Rendering.RenderVertex>()
+			},
+			new Member
+			{
+				Describe = e => e.AddProperty("FullBatch", "System.Collections.Generic.Dictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>", typeof(System.Collections.Generic.Dictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>), null),
+				Write = (o, e) => e.WriteRefRefDictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>(o.FullBatch),
+				Read = (o, e) => o.FullBatch = e.ReadRefRefDictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>()
+			}
+		};
+
 		public object Instanciate()
 		{
 			return new RenriNex.Objects.Models.Resources.FontString();
@@ -23,11 +66,10 @@
 
 		public void SerializeHeader(SerializeHeaderArgs e)
 		{
-			e.AddProperty("Bounds", "RenriNex.Mathematics.Geometry.Bounds", typeof(RenriNex.Mathematics.Geometry.Bounds), null);
-			e.AddProperty("Chars", "System.Collections.Generic.List<RenriNex.Objects.Models.Resources.FontStringChar>", typeof(System.Collections.Generic.List<RenriNex.Objects.Models.Resources.FontStringChar>), null);
-			e.AddProperty("Lines", "System.Int32", typeof(int), null);
-			e.AddProperty("Batch", "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenriNex.Platform.Rendering.RenderVertex[]), null);
-			e.AddProperty("FullBatch", "System.Collections.Generic.Dictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>", typeof(System.Collections.Generic.Dictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>), null);
+			foreach (Member member in Members)
+			{
+				member.Describe(e);
+			}
 		}
 
 		public object Clone(object value, CloneArgs e)
@@ -64,6 +106,8 @@
 			// already exists while the nested Clone calls below run.
 			e.RegisterClone(source, t);
 
+			// Cloning goes by name and not by position, so it does not use the Members table.
+			// A member added there needs a line here as well.
 			t.Bounds = e.CloneRef<RenriNex.Mathematics.Geometry.Bounds>(s.Bounds);
 			t.Chars = e.CloneRefList<RenriNex.Objects.Models.Resources.FontStringChar>(s.Chars);
 			// Lines is an int copied by value, and the other members go through CloneArgs by kind.
@@ -79,24 +123,20 @@
 			// InvalidCastException on any other type.
 			RenriNex.Objects.Models.Resources.FontString o = (RenriNex.Objects.Models.Resources.FontString)value;
 
-			e.WriteRef<RenriNex.Mathematics.Geometry.Bounds>(o.Bounds);
-			e.WriteRefList<RenriNex.Objects.Models.Resources.FontStringChar>(o.Chars);
-			e.Write(o.Lines);
-			e.WriteValuesArray<RenriNex.Platform.Rendering.RenderVertex>(o.Batch);
-			e.WriteRefRefDictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>(o.FullBatch);
+			foreach (Member member in Members)
+			{
+				member.Write(o, e);
+			}
 		}
 
 		public void Deserialize(object value, SerializeReader e)
 		{
 			RenriNex.Objects.Models.Resources.FontString o = (RenriNex.Objects.Models.Resources.FontString)value;
 
-			o.Bounds = e.ReadRef<RenriNex.Mathematics.Geometry.Bounds>();
-			o.Chars = e.ReadRefList<RenriNex.Objects.Models.Resources.FontStringChar>();
-			o.Lines = e.Read<int>();
-			// Each read mirrors the write at the same position in Serialize. Adding or reordering
-			// a member means changing both methods and the header.
-			o.Batch = e.ReadValuesArray1<RenriNex.Platform.Rendering.RenderVertex>();
-			o.FullBatch = e.ReadRefRefDictionary<RenriNex.Objects.Models.Resources.ResourceImage, RenriNex.Platform.Rendering.RenderVertex[]>();
+			foreach (Member member in Members)
+			{
+				member.Read(o, e);
+			}
 		}
 
 	}
